When a person form is completed, every alert registered for that form should get its email. Today one alert with no EmailAccountID in its ComparisonData raises an exception partway through, so every alert after it goes unsent and the results of those already sent are lost. Unreadable ComparisonData, or a send that throws, does the same. One alert's bad setup or failed send should no longer cost the others their email. Each such failure should come back in the returned results, identifying the alert, instead of as an exception. Working alerts should behave as they do now.

SendAlerts walks the alerts one at a time, and for each it reads ComparisonData, decides on an account and a body, and sends. All of that happens in one loop with no boundary between one alert and the next. When EmailAccountID is still null after the settings are read, the code throws, and the exception leaves the whole method. The alerts are independent of each other, so this is the wrong unit of failure.

The loss goes both ways. Alerts later in the list are never attempted, and alerts earlier in the list have already gone out, but their results sit in errors, which is never returned. The caller learns about the bad alert and nothing about the rest. If someone then corrects the settings and triggers the alerts again, the early recipients probably get the same email twice.

Take three alerts where the first and third name an account and the second has ComparisonData of {"SendData": true}. Under the present lines the first is sent, the second reaches the null check and throws the message about a missing EmailAccountID, and the third never runs. Under the new lines the first and third are both sent, and the returned collection holds their merged results plus one error with that same message, ending in the second alert's AlertID.

The missing account is only the case the code names. Deserialize works on text stored with the alert, and text that is not valid JSON, say {"SendData": with nothing after it, most likely makes it throw. Today that exception also escapes, and nothing in this method adds the AlertID to it, so it is harder to trace than the missing account. With the change it becomes an error that says the ComparisonData could not be read, gives the AlertID, and then repeats the underlying message.

The third source is the send itself. SendEmailAlert returns a collection, so it has a way to report ordinary problems, but I can't assume it never throws, for example for an account that no longer exists. I put a catch around that one call, so a throw there is reported for that alert and the loop goes on. Results it returns normally are still merged with += exactly as before.

The simplest alternative is one try around the whole loop body. I don't like it, because it would also swallow faults in building the message, which draws on the person, the form and the payment. Those values are shared by every alert, so a fault there is not one alert's problem, and turning it into several per-alert errors would disguise it. I keep the boundary to the two things that belong to a single alert: its settings and its send. A failure in the shared data still throws, and the summary comment says so.

Just replacing the throw with an added error and a continue would fix the named case but leave unreadable settings fatal. Covering both inline would put a try, a catch and two exits ahead of the body code in a loop that is already long. So I move the reading into a private method, ReadSettings, which returns a small AlertSettings object, or null when the alert cannot be sent. The loop then has a single question to ask before it builds anything.

ReadSettings takes the errors collection and adds to it directly. That suits the loop, because errors += reassigns the local variable and each call passes whatever collection is current at that moment. The method already reports a problem by calling Add with an Exception when the parent is not a Person, so callers meet the same kind of entry they can already receive. The original exception goes along as the inner exception for anyone who needs the detail.

I leave the wording of the missing-account message exactly as it is, including its spacing, because anyone searching for it should still find it. The two new messages follow its phrasing and also carry the AlertID. Nothing about the stored data changes: the same SendData and EmailAccountID keys are read with the same defaults, so an alert without SendData still sends the bare "Form information:" line.

A few inputs deserve a check. Empty or null ComparisonData skips the parsing, leaves the account null and yields the missing-account error. The JSON text null probably deserializes to a null dictionary, and the lookup on it then throws inside the same try, so it is reported as unreadable. An EmailAccountID that is not a valid Guid either throws in GetValueOr or falls back to the default, and both routes end in an error for that alert only. If every alert is bad, nothing is sent and the collection holds one error for each.

The visible difference for callers is that these three failures stop being exceptions. MultiPartForm returns the result of SendAlerts straight on, so the errors do reach whoever asked for the completion. What that code does with them still has to be checked: if something further up relied on the exception to abandon the completion, it will now see a collection with errors in it instead. I think that is the right trade, since the signature already promises validation results. The other use, reading SystemAlertID from a new instance, is unaffected.

Catching Exception is broad, and I accept it here because neither catch hides anything: both turn the failure into an entry in the returned collection with the alert's ID and the original message. Narrower types would mean guessing what the serializer and the mail code throw, and a wrong guess brings back the behaviour I'm trying to remove.

Two comments become false and have to move with the code. The summary says a missing EmailAccountID throws and stops the remaining sends, and the note above the send explains that the null case threw earlier. I also extend the overview at the top so it says that a failing alert is reported while the others go out. The account on AlertSettings is a plain Guid, so the send no longer needs .Value or a remark to justify it.

A test should pin down the order that hurts today: good, bad, good. It should assert that two sends happen and that the result contains an error with the middle alert's AlertID, once with the account missing, once with broken JSON and once with a send that throws. One further case should use only good alerts with SendData both true and false and confirm that subject, body and merged results match the present output. A last case should confirm that a failure in building the shared body still surfaces as an exception.

@@ -3,7 +3,8 @@
  * resolves the request, checks that its parent is a Person, then loads the form instance and the
  * alerts registered under its MultiPartFormID. Only when alerts exist does it load the person,
  * responsible person, dates and invoice payment. Per alert, JSON ComparisonData picks the sending
- * account and whether the detailed body goes out, and the results are merged and returned.
+ * account and whether the detailed body goes out, and the results are merged and returned. An alert
+ * with unusable settings or a failed send is reported in those results and the others still go out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
 	public class RequestForInformationPersonCompleteAlert : SystemAlertBase
 	{
 		/// <summary>
+		/// What one alert's ComparisonData asks for, once it is known to be usable.
+		/// </summary>
+		private class AlertSettings
+		{
+			/// <summary>
+			/// False leaves the message as the bare "Form information:" line.
+			/// </summary>
+			public bool SendBody { get; set; }
+
+			/// <summary>
+			/// The account the email is sent from.
+			/// </summary>
+			public Guid EmailAccountID { get; set; }
+		}
+
+		/// <summary>
 		/// If the request's parent is not a Person, the method returns one error and sends nothing.
-		/// An alert lacking EmailAccountID throws and stops the remaining sends.
+		/// An alert whose ComparisonData cannot be read or lacks an EmailAccountID, or whose send
+		/// throws, adds an error carrying its AlertID, and the remaining alerts are still sent.
+		/// A failure in the data that all the alerts share still throws.
 		/// </summary>
 		public static ValidationResultCollection SendAlerts(Guid MultiPartFormRequestID)
 		{
@@ -95,24 +114,14 @@
 					//Form our message
 					string message = string.Format("Form information:");
 					
-					//Should we send the form data in this alert or not
-					bool sendBody = false;
-
-					//Email Account
-					Guid? EmailAccountID = null;
-					if (!string.IsNullOrEmpty(a.ComparisonData))
-					{
-						ParameterDictionary alert_data = serializer.Deserialize<ParameterDictionary>(a.ComparisonData);
-						// SendData defaults to false, leaving the message as the bare "Form
-						// information:" line.
-						sendBody = alert_data.GetValueOr("SendData", false);
-						EmailAccountID = alert_data.GetValueOr("EmailAccountID", (Guid?)null);
-					}
-					if (EmailAccountID == null)
-						throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
+					// Null means this alert cannot be sent. The reason is already in errors, so
+					// move on to the next alert.
+					AlertSettings settings = ReadSettings(a, serializer, errors);
+					if (settings == null)
+						continue;
 					
 					//Do we email the full body
-					if (sendBody)
+					if (settings.SendBody)
 					{																								
 						//Build the body 
 						StringBuilder b = new StringBuilder(message);
@@ -138,12 +147,55 @@
 					}
 
 					// The email is recorded against the form instance and its class ID.
-					// EmailAccountID cannot be null here because the null case threw above.
-					errors += Alert.App.SendEmailAlert(subject, message, EmailAccountID.Value, a.DistributionListID, form.MultiPartFormInstanceID, form.GetSystemClassId());
+					// A send that throws is reported for this alert only.
+					try
+					{
+						errors += Alert.App.SendEmailAlert(subject, message, settings.EmailAccountID, a.DistributionListID, form.MultiPartFormInstanceID, form.GetSystemClassId());
+					}
+					catch (Exception ex)
+					{
+						errors.Add(new Exception(string.Format("This alerts email could not be sent.  The AlertID is {0}.  {1}", a.AlertID, ex.Message), ex));
+					}
 				}
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Reads the sending account and body choice from one alert's ComparisonData. When the alert
+		/// cannot be sent, an error carrying its AlertID is added to errors and null is returned.
+		/// </summary>
+		private static AlertSettings ReadSettings(Alert.Full a, FrameworkJavascriptSerializer serializer, ValidationResultCollection errors)
+		{
+			//Should we send the form data in this alert or not
+			bool sendBody = false;
+
+			//Email Account
+			Guid? emailAccountID = null;
+
+			if (!string.IsNullOrEmpty(a.ComparisonData))
+			{
+				try
+				{
+					ParameterDictionary alert_data = serializer.Deserialize<ParameterDictionary>(a.ComparisonData);
+					sendBody = alert_data.GetValueOr("SendData", false);
+					emailAccountID = alert_data.GetValueOr("EmailAccountID", (Guid?)null);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(new Exception(string.Format("This alerts ComparisonData could not be read.  The AlertID is {0}.  {1}", a.AlertID, ex.Message), ex));
+					return null;
+				}
+			}
+
+			if (emailAccountID == null)
+			{
+				errors.Add(new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString()));
+				return null;
+			}
+
+			return new AlertSettings { SendBody = sendBody, EmailAccountID = emailAccountID.Value };
 		}
 
 		#region Overrides
